HandleDateTimePicked is meant to toggle the mismatch date of every flagged row, but it only half works for newly added rows. A flagged added row that has a date gets it reset to 0. A flagged added row without a date gets no date and is marked unchanged, so its pending insert is lost. Flagged added rows without a date should receive the end of the current day, as modified rows do, and should remain added. Added rows without the flag, and modified rows, should be treated as they are today.

HandleDateTimePicked works through a table in two passes. The first takes the rows in state Added, the second the rows selected with DataViewRowState.ModifiedCurrent. In both passes, a flagged row whose mismatch date reads greater than 0 has that date reset to 0. The opposite direction, giving a date to a flagged row that has none, exists only in the second pass.

The cause is the way the first pass ends. The only `continue` sits inside the branch that resets a date, so any other added row falls through to `originalRow.AcceptChanges()`. That is reasonable for a row without the flag, but a flagged row whose date reads 0 takes the same path. AcceptChanges turns it into an Unchanged row, and the second pass does not select Unchanged rows, so nothing later in the method can give it a date. The row also loses its Added state, and a save that goes by row state would probably not insert it at all.

Take a flagged added row with date 0 and a pick at 10:15. Under the present lines the inner condition is false, AcceptChanges runs, and the row ends as Unchanged with its date still 0. Under the new lines the `else` branch stores today's date at 23:59:59 and the row stays Added. If the same row starts with a date that reads greater than 0, both versions reset the date to 0 and leave the row Added, so that half of the toggle does not move.

I make the decision inside the first pass, where the flag has already been tested. The tempting shortcut is to skip AcceptChanges for flagged rows and let the second pass handle them, but that pass selects only modified rows, so an Added row would never reach it. Widening its selection to include added rows would be worse: a row whose date was just reset to 0 in the first pass would be picked up again and given a new date in the same call. Keeping each row state in its own pass means a row is toggled at most once per call.

The first pass now needs the same end-of-day value that the second pass builds inline. I compute it once as `endOfDay`, before either pass, and use it in both. This avoids a second copy of the AddHours, AddMinutes and AddSeconds chain, and it has a small benefit of its own: all rows stamped by one call carry the same date, even if the call happens to run across midnight. For modified rows the value is otherwise what it is now, the last second of the current day.

Some edges are worth spelling out. The first pass sends every flagged row that does not read greater than 0 to the new branch, so each flagged added row keeps its Added state. An empty date cell probably reads as 0 through `ToInt32(0)`, as it would for a modified row. Because a flagged row now remains Added until it is saved, a second call before the save will process it again, which is how a modified row already behaves. Writing a DateTime to the column should be no new risk, since the second pass already does so in the same column of the same table.

The method is called for eight equivalence tables, among them "WorkstationEquivalence" and "MefEquivalence", and its signature does not change, so those calls stay as they are. What does change for them is that flagged added rows without a date can still be pending afterwards. It remains to be checked that the save which follows expects to insert them. The summary and the comment above the first pass both need rewording, because the latter says that every other added row is accepted.

A test should pin down four cases on a small table. A flagged added row with date 0 ends Added with today at 23:59:59. A flagged added row with a date that reads above 0 ends Added with 0. An unflagged added row ends Unchanged with its date untouched. A flagged modified row with date 0 receives exactly the same value as the added row handled in the same call.

@@ -294,18 +294,28 @@
 		}
 
 		/// <summary>
-		/// Toggles the mismatch date of flagged rows. Column names come from the field name
-		/// formatted into the KHasMissmatch and KMissmatchDate patterns.
+		/// Toggles the mismatch date of flagged rows, whether they are added or modified: a date
+		/// that is set is reset to 0, and a missing date becomes the end of the current day.
+		/// Flagged added rows stay added, while added rows without the flag are accepted.
+		/// Column names come from the field name formatted into the KHasMissmatch and
+		/// KMissmatchDate patterns.
 		/// </summary>
 		private void HandleDateTimePicked(SOLVEVAN_Table originalTable,
 			string missmatchFieldInOriginalTable)
 		{
 			if (originalTable != null)
 			{
-				// Rows selected with DataViewRowState.Added that have the flag and a date greater
-				// than 0 get their date reset to 0 and stay added. Every other added row has
-				// AcceptChanges called, which makes it Unchanged, so the second pass below does
-				// not select it.
+				// The date to set is today plus 23:59:59, e.g. a pick at 10:15 stores today's date
+				// at 23:59:59, the last second of that day. It is computed once so that every row
+				// stamped by this call gets the same value.
+				DateTime endOfDay = DateTime.Now.Date
+					.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+				// Rows selected with DataViewRowState.Added that have the flag are toggled here and
+				// stay added: a date greater than 0 is reset to 0, otherwise the end of the day is
+				// set. The second pass below selects modified rows only, so it does not toggle them
+				// again. Added rows without the flag have AcceptChanges called, which makes them
+				// Unchanged, so the second pass does not select them either.
 				DataRow[] dataRows = originalTable.SelectDataRows("", "", DataViewRowState.Added);
 				for (int i = 0; i < dataRows.Length; i++)
 				{
@@ -316,8 +326,15 @@
 						if (originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)].ToInt32(0) > 0)
 						{
 							originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)] = 0;
-							continue;
 						}
+						else
+						{
+							originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)] = endOfDay;
+						}
+
+						// Continue skips AcceptChanges, so the flagged row is still pending as an
+						// added row after this call.
+						continue;
 					}
 
 					originalRow.AcceptChanges();
@@ -347,10 +364,8 @@
 					{
 						if (originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)].ToInt32(0) == 0)
 						{
-							// The date is today plus 23:59:59, e.g. a pick at 10:15 stores today's
-							// date at 23:59:59, the last second of that day.
-							originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)] = DateTime.Now.Date
-								.AddHours(23).AddMinutes(59).AddSeconds(59);
+							// Same value as for the flagged added rows of the first pass.
+							originalRow[string.Format(MissmatchFlag.KMissmatchDate, missmatchFieldInOriginalTable)] = endOfDay;
 						}
 					}
 				}
